Writes from the Defaults and Networking setters are fired off independently. Each change, and each Encoder-2 setter, starts its own send-then-read-back sequence, and nothing orders them against each other. Quick successive edits can interleave on the port, and each one requests its own read-back. A multi-range change also reads its later slices from the shared buffer after earlier sends have yielded, so a read-back that lands in between can make it send stale bytes. Outgoing writes should reach the device in the order they were made, carry the values as they were at the moment of the change, and be followed by one read-back per buffer once the burst is done.

Today there are five separate async void entry points for outgoing data: OnDefaultsSet, the three OnE2DefaultSet/OnE2DefaultsSet overloads and OnNetworkingSet. Each one awaits RunningDevicePort.SendSetDefaultsAsync or SendSetNetworkingAsync and then SendGetDefaultsAsync or SendGetNetworkingAsync. Because they are async void, the setters that call them (for example `set => OnE2DefaultSet(71, (byte)value)` and `OnE2DefaultsSet(105, (byte)port, (byte)value)`) never wait. A second setter that runs while the first is still awaiting its send starts a second sequence at once. Nothing in this file orders these sequences, so sets and read-backs from different changes can interleave freely.

The more serious problem is in OnDefaultsSet and OnNetworkingSet. Their doc comment says they get "the whole buffer contents", so `data` is probably the live buffer array. Each range becomes `new ArraySegment<byte>(data, index, byteCount)`, which is a view into that array, not a copy. The view for the second range is only built after the first send has been awaited. During that await the receiver can process a Defaults notify that an earlier change asked for, and Defaults.Receive writes the device's current bytes into the buffer. The later slice is then read from bytes the device just sent back, which are the values from before the change. The user's edit is lost, and the read-back that follows confirms the old value.

Take a change that touches the E1Tsid bytes at 16..18 and some later range. A read-back from an Encoder-2 setter made a moment earlier is still in flight. Under the present code, 16..18 is sent and the loop awaits. Then the read-back notify arrives and probably overwrites the later range with the device's old bytes, and the loop sends those old bytes. Under the new code, both slices are copied with ArraySegment.ToArray before anything is queued. The notify can still overwrite the local buffer, but the bytes queued for the device are the ones the user set.

I want one ordered outbound path for both buffers. Each queued entry carries the target buffer, the absolute index and a private copy of the bytes. One pump drains the entries strictly in order, awaiting each send before starting the next. A queued write never holds a reference to a buffer that the receiver can rewrite. The pump sends read-backs only when the queue is empty, so a burst of setters produces one read-back per buffer instead of one per setter.

One alternative is a SemaphoreSlim around the body of each existing method. That serializes the sends, but every setter would still issue its own read-back, and the stale-slice problem needs the copy anyway. Another is to copy the slices in OnDefaultsSet and leave the rest alone. That fixes the lost bytes but keeps the interleaving and the extra read-backs. A queue with read-back flags handles all three, and the five entry points shrink to thin adapters.

Nothing inside a lock may await, so the pump holds the lock only in short sections. It takes the lock to dequeue one write, and again when the queue looks empty. In that second section it re-checks the count. If entries remain it goes back to draining. Otherwise it reads and clears the pending read-back flags, and if neither was set it clears writePumpRunning and returns. The queueing side enqueues the whole batch, sets the flag for its buffer and decides whether to start the pump, all under the same lock. A producer therefore either sees the pump running and relies on its final re-check, or sees it idle and starts a new one. No write can be stranded. Enqueuing a whole batch at once also means the pump cannot send a read-back between two ranges of a single change.

The read-back flag is set per batch, not per write. If OnDefaultsSet is ever called with no ranges, it still requests a read-back, as the present code does when its loop sends nothing and falls through to SendGetDefaultsAsync. Writes queued while the pump is sending a read-back are picked up on the next pass, and they get a read-back of their own after them. A read-back reply can still arrive after a newer write is queued and briefly restore the old value in the local buffer. The bytes sent for that newer write are already a copy, and the next read-back restores the new value.

Error handling follows the present code. The first failed send stops the pump, the pump sends no read-back, and it logs with the same text as before: "Failed to set Network on device; discarding remaining changes" when the failing step belonged to Networking, otherwise the Defaults message. What counts as "remaining changes" is now wider. The pump clears the whole queue and both read-back flags, so a Defaults failure also drops Networking writes queued behind it. Failures here are most likely a cancelled managementPortCTS.Token, and then every later send would fail the same way. Any later setter starts a fresh pump.

The range arithmetic in OnDefaultsSet and OnNetworkingSet now runs synchronously in the setter's call. An out-of-range Range would therefore no longer be swallowed by the async void method. To keep setters from throwing, I compute all slices inside a try that logs the same message and queues nothing. This differs in one corner from the present code, which sent the ranges before a bad one. The ranges come from the buffers' own change tracking and probably always lie inside Defaults.Length or Networking.Length.

The Encoder-2 overloads keep their names and parameter lists. The setters in the annunciators part therefore compile unchanged, including the two- and three-byte forms at 64, 76, 80 and 105. They stop being async: each wraps its bytes in a fresh array and queues one write at the given index. Their doc comment still holds, since the getter changes only when the read-back notify arrives. The token is read from managementPortCTS at each send, as before, so a token swapped in when the port is reattached is used by the next send.

I write the queue entries as named tuples of target, index and bytes. That avoids a separate record type and matches how OnDefaultsSet already deconstructs GetOffsetAndLength. The target is a small private enum. Queue<T>.TryDequeue and ArraySegment<T>.ToArray are both standard, and Queue comes from System.Collections.Generic, which the file already imports. Both sends keep using the `(int, ArraySegment<byte>)` shape that OnDefaultsSet already calls.

The file header says the set methods "send the changed byte ranges" and that Encoder-2 setters "send bytes straight to the device". Both statements become slightly wrong, so I reword them to describe the single ordered queue. The doc comment on OnDefaultsSet also describes per-range sends and an async void error path that no longer exist. It now describes the copy and the queue.

A test should pin down several things. Two Encoder-2 setters in a row should produce two set requests in call order, followed by exactly one Defaults read-back. A multi-range OnDefaultsSet should send the bytes as they were at call time, even if a notify rewrites the buffer between sends. A failed send should leave the queue empty and let the next setter go through. A Defaults set and a Networking set made together should end with one read-back of each kind.

@@ -3,9 +3,10 @@
  * RunningDevicePortReceiver parses incoming Notify frames and writes the payload into the matching
  * buffer. The receive callbacks then raise PropertyChanged for every property whose attribute
  * lists a touched index, using lookup tables built once by reflection. In the other direction,
- * OnDefaultsSet and OnNetworkingSet send the changed byte ranges and then request a read-back, so
- * the device's reply drives the notifications. Encoder-2 setters skip the local buffer and send
- * bytes straight to the device through the OnE2Default(s)Set overloads.
+ * OnDefaultsSet and OnNetworkingSet copy the changed byte ranges into a single ordered write queue.
+ * Once the queue drains, one read-back per touched buffer is requested, so the device's reply
+ * drives the notifications. Encoder-2 setters skip the local buffer and queue their bytes for the
+ * device through the OnE2Default(s)Set overloads.
  */
 using Serilog;
 using System;
@@ -269,99 +270,221 @@
     }
 
     /// <summary>
-    /// Gets the changed ranges and the whole buffer contents. Each range becomes an offset and
-    /// length slice; for example, range 16..18 sends 2 bytes at index 16, the two E1Tsid bytes. One
-    /// read-back request follows all the ranges. Because this is async void, errors are logged
-    /// here; the first failure skips the remaining ranges and the read-back.
-    /// </summary>
-    private async void OnDefaultsSet(IEnumerable<Range> ranges, byte[] data)
-    {
+    /// Which device buffer a queued write goes to.
+    /// </summary>
+    private enum WriteTarget
+    {
+      Defaults,
+      Networking,
+    }
+
+    /// <summary>
+    /// Writes waiting to be sent, in the order the setters made them. Each entry owns a copy of its
+    /// bytes, so later changes to the local buffers cannot alter what is sent. A single pump drains
+    /// the queue, so writes reach the device in order and never interleave.
+    /// </summary>
+    private readonly object pendingWritesLock = new object();
+    private readonly Queue<(WriteTarget Target, int Index, byte[] Bytes)> pendingWrites =
+      new Queue<(WriteTarget Target, int Index, byte[] Bytes)>();
+    private bool defaultsReadBackPending = false;
+    private bool networkingReadBackPending = false;
+    private bool writePumpRunning = false;
+
+    /// <summary>
+    /// Queues a batch of writes for one buffer, marks that buffer for a read-back and starts the
+    /// pump if it is idle. The whole batch is added under the lock, so the read-back cannot be
+    /// sent between two writes of the same batch.
+    /// </summary>
+    private void QueueWrites(WriteTarget target, IEnumerable<(int Index, byte[] Bytes)> writes)
+    {
+      bool startPump;
+      lock (pendingWritesLock)
+      {
+        foreach (var (index, bytes) in writes)
+        {
+          pendingWrites.Enqueue((target, index, bytes));
+        }
+
+        if (target == WriteTarget.Defaults)
+        {
+          defaultsReadBackPending = true;
+        }
+        else
+        {
+          networkingReadBackPending = true;
+        }
+
+        startPump = !writePumpRunning;
+        writePumpRunning = true;
+      }
+
+      if (startPump)
+      {
+        PumpWrites();
+      }
+    }
+
+    private bool TryDequeueWrite(out (WriteTarget Target, int Index, byte[] Bytes) write)
+    {
+      lock (pendingWritesLock)
+      {
+        return pendingWrites.TryDequeue(out write);
+      }
+    }
+
+    /// <summary>
+    /// Sends queued writes one at a time, then one read-back per touched buffer once the queue is
+    /// empty, and repeats until nothing is left. Because this is async void, errors are logged
+    /// here; the first failure discards every queued write and skips the read-backs.
+    /// </summary>
+    private async void PumpWrites()
+    {
+      var target = WriteTarget.Defaults;
+
       try
       {
-        foreach (var range in ranges)
+        while (true)
+        {
+          while (TryDequeueWrite(out var write))
+          {
+            target = write.Target;
+            var setData = new ArraySegment<byte>(write.Bytes);
+            if (target == WriteTarget.Defaults)
+            {
+              await RunningDevicePort.SendSetDefaultsAsync(write.Index, setData, managementPortCTS.Token);
+            }
+            else
+            {
+              await RunningDevicePort.SendSetNetworkingAsync(write.Index, setData, managementPortCTS.Token);
+            }
+          }
+
+          bool readDefaults;
+          bool readNetworking;
+          lock (pendingWritesLock)
+          {
+            if (pendingWrites.Count > 0)
+            {
+              continue;
+            }
+
+            readDefaults = defaultsReadBackPending;
+            readNetworking = networkingReadBackPending;
+            defaultsReadBackPending = false;
+            networkingReadBackPending = false;
+
+            if (!readDefaults && !readNetworking)
+            {
+              writePumpRunning = false;
+              return;
+            }
+          }
+
+          if (readDefaults)
+          {
+            target = WriteTarget.Defaults;
+            await RunningDevicePort.SendGetDefaultsAsync(managementPortCTS.Token);
+          }
+
+          if (readNetworking)
+          {
+            target = WriteTarget.Networking;
+            await RunningDevicePort.SendGetNetworkingAsync(managementPortCTS.Token);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        lock (pendingWritesLock)
+        {
+          pendingWrites.Clear();
+          defaultsReadBackPending = false;
+          networkingReadBackPending = false;
+          writePumpRunning = false;
+        }
+
+        if (target == WriteTarget.Networking)
+        {
+          Log.Error(ex, "Failed to set Network on device; discarding remaining changes");
+        }
+        else
+        {
+          Log.Error(ex, "Failed to set defaults on device; discarding remaining changes");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the changed ranges and the whole buffer contents. Each range is copied out as an
+    /// offset and length slice before anything is sent; for example, range 16..18 queues 2 bytes
+    /// at index 16, the two E1Tsid bytes. One read-back request follows once the queue drains.
+    /// </summary>
+    private void OnDefaultsSet(IEnumerable<Range> ranges, byte[] data)
+    {
+      (int, byte[])[] writes;
+      try
+      {
+        writes = ranges.Select(range =>
         {
           var (index, byteCount) = range.GetOffsetAndLength(Defaults.Length);
-          var setData = new ArraySegment<byte>(data, index, byteCount);
-          await RunningDevicePort.SendSetDefaultsAsync(index, setData, managementPortCTS.Token);
-        }
-
-        await RunningDevicePort.SendGetDefaultsAsync(managementPortCTS.Token);
+          return (index, new ArraySegment<byte>(data, index, byteCount).ToArray());
+        }).ToArray();
       }
       catch (Exception ex)
       {
         Log.Error(ex, "Failed to set defaults on device; discarding remaining changes");
-      }
+        return;
+      }
+
+      QueueWrites(WriteTarget.Defaults, writes);
     }
 
     /// <summary>
     /// Writes one byte at an absolute Defaults index without touching the local buffer. The
     /// getter's value and its notifications change only when the read-back notify arrives.
     /// </summary>
-    private async void OnE2DefaultSet(byte index, byte data)
-    {
+    private void OnE2DefaultSet(byte index, byte data)
+    {
+      QueueWrites(WriteTarget.Defaults, new[] { ((int)index, new byte[] { data }) });
+    }
+
+    /// <summary>
+    /// Two-byte form, used for the port/mode pairs and for E2Tsid's low and high bytes.
+    /// </summary>
+    private void OnE2DefaultsSet(byte index, byte data1, byte data2)
+    {
+      QueueWrites(WriteTarget.Defaults, new[] { ((int)index, new byte[] { data1, data2 }) });
+    }
+
+    /// <summary>
+    /// Three-byte form, used to write advisory, rating and flags together at 76–78.
+    /// </summary>
+    private void OnE2DefaultsSet(byte index, byte data1, byte data2, byte data3)
+    {
+      QueueWrites(WriteTarget.Defaults, new[] { ((int)index, new byte[] { data1, data2, data3 }) });
+    }
+
+    /// <summary>
+    /// Same steps as OnDefaultsSet, applied to the Networking buffer.
+    /// </summary>
+    private void OnNetworkingSet(IEnumerable<Range> ranges, byte[] data)
+    {
+      (int, byte[])[] writes;
       try
       {
-        await RunningDevicePort.SendSetDefaultsAsync(index, new byte[] { data }, managementPortCTS.Token);
-        await RunningDevicePort.SendGetDefaultsAsync(managementPortCTS.Token);
+        writes = ranges.Select(range =>
+        {
+          var (index, byteCount) = range.GetOffsetAndLength(Networking.Length);
+          return (index, new ArraySegment<byte>(data, index, byteCount).ToArray());
+        }).ToArray();
       }
       catch (Exception ex)
       {
-        Log.Error(ex, "Failed to set defaults on device; discarding remaining changes");
-      }
-    }
-
-    /// <summary>
-    /// Two-byte form, used for the port/mode pairs and for E2Tsid's low and high bytes.
-    /// </summary>
-    private async void OnE2DefaultsSet(byte index, byte data1, byte data2)
-    {
-      try
-      {
-        await RunningDevicePort.SendSetDefaultsAsync(index, new byte[] { data1, data2 }, managementPortCTS.Token);
-        await RunningDevicePort.SendGetDefaultsAsync(managementPortCTS.Token);
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex, "Failed to set defaults on device; discarding remaining changes");
-      }
-    }
-
-    /// <summary>
-    /// Three-byte form, used to write advisory, rating and flags together at 76–78.
-    /// </summary>
-    private async void OnE2DefaultsSet(byte index, byte data1, byte data2, byte data3)
-    {
-      try
-      {
-        await RunningDevicePort.SendSetDefaultsAsync(index, new byte[] { data1, data2, data3 }, managementPortCTS.Token);
-        await RunningDevicePort.SendGetDefaultsAsync(managementPortCTS.Token);
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex, "Failed to set defaults on device; discarding remaining changes");
-      }
-    }
-
-    /// <summary>
-    /// Same steps as OnDefaultsSet, applied to the Networking buffer.
-    /// </summary>
-    private async void OnNetworkingSet(IEnumerable<Range> ranges, byte[] data)
-    {
-      try
-      {
-        foreach (var range in ranges)
-        {
-          var (index, byteCount) = range.GetOffsetAndLength(Networking.Length);
-          var setData = new ArraySegment<byte>(data, index, byteCount);
-          await RunningDevicePort.SendSetNetworkingAsync(index, setData, managementPortCTS.Token);
-        }
-
-        await RunningDevicePort.SendGetNetworkingAsync(managementPortCTS.Token);
-      }
-      catch (Exception ex)
-      {
         Log.Error(ex, "Failed to set Network on device; discarding remaining changes");
-      }
+        return;
+      }
+
+      QueueWrites(WriteTarget.Networking, writes);
     }
   }
 }
